The furniture toolbox categories that pass a spaced caption (all furniture, common furniture, dinning room, sanitary engineering) spell their localization key separately from their category name. The two must be identical, yet only a comment on the all-furniture builder says so. If someone renames one and misses the other, nothing complains, and the caption is looked up under a key that no longer belongs to the category. Please make each of these builders state that word once, so key and name cannot drift apart. The existing class names, category names, keys and caption texts must stay as they are.

Each of these builders overrides GetCategoryCaption and calls Localize with two literals: a joined word as the key and a readable text with a space in it. The category name comes from a separate override, GetCategoryName. In the catch-all builder a comment says the key and the category name must stay identical, because "AllFurniture" is used for both. That is a rule the code relies on but does not express. The compiler accepts any pair of strings there, and so does a reader who happens not to see the comment.

The same weakness shows in the dining category, where the summary warns that the key, the name and the Add method all use the spelling "DinningRoom" and that a rename has to change all three together. The Add method is a real identifier, so a mistake there fails to compile. The key and the name are plain strings, so a mistake there is silent. Taking one of those strings out of the set makes the warning shorter and the remaining risk smaller.

The cause is simply that the caption override has no link to the name override, although both belong to the same object. GetCategoryName is already an instance method that the caption code can call. If the caption is built as Localize(GetCategoryName(), ...), the key is the name by construction. What really differs between the four builders is then the spaced text alone, so that is the only thing each should have to supply for its caption.

I could make that call in each of the four overrides and stop there. It would remove the repeated literal, but the rule would still be written four times, and a new group made by copying a class could easily bring the literal back. I prefer a small abstract class between these builders and FloorPlanToolboxBuilderBase. It holds the one GetCategoryCaption and asks the subclass for its text through an abstract GetSpacedCaption. A subclass that forgets the text does not compile, and the key is no longer something a subclass types at all.

Another way is to hand both strings to a constructor and keep them in fields. I avoid that because FloorPlanToolboxBuilderBase may call the virtual methods while it is being constructed; I would have to check that first, and fields filled from constructor arguments would still be null at that point. Methods that return literals work whenever they are called, which is how the builders behave today. Staying with methods also keeps the new class in the same style as its neighbours.

For the catch-all builder, the caption call today is Localize("AllFurniture", "All furniture"). Afterwards GetCategoryCaption asks GetCategoryName, which yields "AllFurniture" as the comment there states, and GetSpacedCaption, which yields "All furniture". Localize therefore receives the same two arguments. For the dining category it is "DinningRoom" and "Dinning room" before and after. I leave that spelling alone, since the key probably matches stored translations and the text is what users see.

The difference appears on a rename. Suppose the dining category name becomes "DiningRoom" and the caption override is overlooked. Under the present lines Localize is still asked for "DinningRoom", so name and key disagree without any sign of it. Under the new lines the key becomes "DiningRoom" along with the name. The translation entry would then need the new key too, but that is one visible consequence of the rename and not a second literal to hunt for.

There is one edge case in inheritance. These builders are public and not sealed, so a class elsewhere could derive from one and override only GetCategoryName. Today its caption keeps the old key; afterwards the key follows the overridden name. That is the intended rule, but it is a change for such a class, so it is worth checking whether any exists. A derived class that overrides GetCategoryCaption itself is unaffected, because that method stays overridable.

The new type has to be public, since a public class cannot derive from a less accessible one, and abstract, since it is no category by itself. If builders are found by scanning for types derived from FloorPlanToolboxBuilderBase, the scan has to skip abstract types. It probably does so already, but I want to confirm it. The comments need care as well: the file header should mention the shared base, the dining summary should speak of two things to rename and not three, and the remark about identical strings can go because the code now guarantees it.

A test should pin down the arguments that reach Localize for all four builders: "AllFurniture" with "All furniture", "CommonFurniture" with "Common furniture", "DinningRoom" with "Dinning room", and "SanitaryEngineering" with "Sanitary engineering". For the common and sanitary builders this also confirms that their category names equal the keys they pass today, which the new call depends on. A further check with a small subclass that returns its own name would show that the key follows the name.

@@ -1,7 +1,9 @@
 /*
  * Defines one toolbox category per furniture group, each as a small subclass of the floor-plan
  * toolbox builder. Every subclass supplies the same four pieces: a localized caption, a fixed
- * category name, a priority offset and one base-class Add call that fills the category. The
+ * category name, a priority offset and one base-class Add call that fills the category. Groups
+ * whose name is a joined word share a small abstract base, which uses the category name as the
+ * localization key, so that they supply only the spaced text of their caption. The priority
  * offsets run without gaps from 40 to 56 in declaration order. That keeps the furniture groups
  * together in one block, after windows (30) and before dimensioning (60) among this document's
  * builders. To add a group, copy one class and pick an unused offset so that no two categories
@@ -12,16 +14,31 @@
 namespace Belrelio.Diagrams.FloorPlans
 {
 	/// <summary>
+	/// Base for the furniture categories whose name is a joined word. The category name is also the
+	/// localization key, so a subclass spells it once and adds only the spaced caption.
+	/// </summary>
+	public abstract class FloorPlanFurnitureSpacedCaptionToolboxBuilderBase : FloorPlanToolboxBuilderBase
+	{
+		/// <summary>
+		/// Returns the readable caption that is passed to Localize along with the key.
+		/// </summary>
+		protected abstract string GetSpacedCaption();
+
+		protected override string GetCategoryCaption()
+		{
+			return Localize(GetCategoryName(), GetSpacedCaption());
+		}
+	}
+
+	/// <summary>
 	/// The catch-all furniture category takes offset 40, the lowest in the furniture block. It also
 	/// passes a spaced caption with the localization key.
 	/// </summary>
-	public class FloorPlanFurnitureAllFurnitureToolboxBuilder : FloorPlanToolboxBuilderBase
-	{
-		protected override string GetCategoryCaption()
-		{
-			// The key and the category name must stay identical, as "AllFurniture" is used for
-			// both.
-			return Localize("AllFurniture", @"All furniture");
+	public class FloorPlanFurnitureAllFurnitureToolboxBuilder : FloorPlanFurnitureSpacedCaptionToolboxBuilderBase
+	{
+		protected override string GetSpacedCaption()
+		{
+			return @"All furniture";
 		}
 
 		protected override string GetCategoryName()
@@ -46,12 +63,11 @@
 	/// <summary>
 	/// Offset 41 puts the common-furniture category right after the catch-all one.
 	/// </summary>
-	public class FloorPlanFurnitureCommonFurnitureToolboxBuilder : FloorPlanToolboxBuilderBase
-	{
-		protected override string GetCategoryCaption()
-		{
-			// A spaced caption is passed because the key "CommonFurniture" is a joined word.
-			return Localize("CommonFurniture", @"Common furniture");
+	public class FloorPlanFurnitureCommonFurnitureToolboxBuilder : FloorPlanFurnitureSpacedCaptionToolboxBuilderBase
+	{
+		protected override string GetSpacedCaption()
+		{
+			return @"Common furniture";
 		}
 
 		protected override string GetCategoryName()
@@ -162,14 +178,14 @@
 	}
 
 	/// <summary>
-	/// The category takes offset 45. The key, the name and the Add method all use the spelling
-	/// "DinningRoom", so any rename has to change all three together.
-	/// </summary>
-	public class FloorPlanFurnitureDinningRoomToolboxBuilder : FloorPlanToolboxBuilderBase
-	{
-		protected override string GetCategoryCaption()
-		{
-			return Localize("DinningRoom", @"Dinning room");
+	/// The category takes offset 45. The name, which is also the localization key, and the Add
+	/// method both use the spelling "DinningRoom", so any rename has to change the two together.
+	/// </summary>
+	public class FloorPlanFurnitureDinningRoomToolboxBuilder : FloorPlanFurnitureSpacedCaptionToolboxBuilderBase
+	{
+		protected override string GetSpacedCaption()
+		{
+			return @"Dinning room";
 		}
 
 		protected override string GetCategoryName()
@@ -398,11 +414,11 @@
 	/// <summary>
 	/// The category takes offset 53 and passes a spaced caption alongside the joined key.
 	/// </summary>
-	public class FloorPlanFurnitureSanitaryEngineeringToolboxBuilder : FloorPlanToolboxBuilderBase
-	{
-		protected override string GetCategoryCaption()
-		{
-			return Localize("SanitaryEngineering", @"Sanitary engineering");
+	public class FloorPlanFurnitureSanitaryEngineeringToolboxBuilder : FloorPlanFurnitureSpacedCaptionToolboxBuilderBase
+	{
+		protected override string GetSpacedCaption()
+		{
+			return @"Sanitary engineering";
 		}
 
 		protected override string GetCategoryName()
